IDragAndDropOption mixes two jobs: saying which target an option belongs to, and driving the movement it may have beyond dragging. Target members sit between the bounce event and the move settings, and the remark that such movement only matters for bouncing options hangs on a single property. Anything that only needs to move an item must therefore depend on the whole option contract. Separate the movement contract from the option's own, with that remark stated once for all of it. Options must still offer everything they offer today, and existing callers and the existing option class should need no changes.

IDragAndDropOption is described as a generic option that can be dragged onto the screen, yet the first thing it declares is Bounced, which has nothing to do with dragging. TargetID and SelectedTargetID follow, then MovingMillis opens a run of movement members that goes on to StopMovement, and AdjustLocation closes the interface. A reader has to sort these by eye to see that there are two groups: what the option corresponds to, and how it moves when nobody is dragging it.

The clearest sign of the mixture is the comment on MovingMillis. It says the value is only used if the option has movement beyond dragging, i.e. bouncing. That condition applies just as well to Bounced and StopMovement, but neither says so. I could repeat the sentence on every movement member, but that is duplication that will drift. The condition belongs to the group, so the group needs a place of its own where it can be said once.

I put the movement members in a public interface called IBouncingMovement and let IDragAndDropOption extend it alongside IDragAndDropItem. It has to be public, because C# does not allow a public interface to extend a less accessible one. The caveat moves to its summary, and the MovingMillis comment shrinks to saying that it is the milliseconds a move lasts. The Bounced comment now speaks of an item instead of an option, since the new contract knows nothing about options or targets.

Making the movement optional, so that only some options carry it, is tempting but goes too far. The drag and drop component subscribes to Bounced and calls AddMovementBounds, StartMovement, ResumeMovement and StopMovement on values it treats as options. If IDragAndDropOption stopped promising those, that code would need casts or type checks. Inheriting the new interface keeps the promise intact and still gives code that only moves things a narrower type to ask for. Grouping with regions would be cheaper, but it would leave the dependency as wide as it is today.

AdjustLocation is the borderline member. It has an optional movement time, so it could pass for movement, but its purpose is to lift an option that lands under the warehouse, and its comment talks about the option and the warehouse. That is about where an option may rest, and it makes sense even for one that never bounces. I keep it on IDragAndDropOption, next to the target members, with its signature and comment unchanged.

For callers, member lookup on an interface type includes its base interfaces. Take option.StopMovement() with option typed as IDragAndDropOption: today it binds to a method declared directly on that interface, and afterwards it binds to the same signature on IBouncingMovement and reaches the same implementation. option.AdjustLocation(500) passes 500 as lowY and gets 0 for milliseconds, both now and later, because the default stays with the declaration. What becomes possible is a parameter typed IBouncingMovement that accepts an option and has no TargetID or SelectedTargetID to touch.

Implementers are nearly as safe. DragAndDropOption implements its movement methods as ordinary public methods, and those satisfy an inherited interface without any change to the class declaration. An explicit implementation would be different: one written as IDragAndDropOption.StopMovement would stop compiling, because the qualifier must name the interface that declares the member. The existing class probably has none for its properties and event either, but that should be checked by building the whole solution.

Two further edges deserve a look. If IDragAndDropItem happened to declare a member with the same name as one of the movement members, today's declaration would hide it, while two sibling base interfaces would make the call ambiguous. Such hiding would already raise a compiler warning, so I think it unlikely, and a build would settle it. Reflection also changes: typeof(IDragAndDropOption).GetMethod("StopMovement") finds the method today and would return null afterwards, since that lookup does not walk an interface's bases. GetEvent("Bounced") behaves the same way. I expect nobody relies on that, but a search for such lookups is cheap.

There is no runtime logic here, so compilation is the main check. A small test can still pin the contract down: assign an option to a variable of type IBouncingMovement, subscribe to Bounced through it and call StopMovement, then do the same through IDragAndDropOption and confirm that both views reach the same object. It should also call AdjustLocation with one argument through IDragAndDropOption, so that the optional time stays optional on the type that callers already hold.

@@ -9,13 +9,8 @@
     /// <summary>
     /// Represents a generic option that can be dragged onto the screen
     /// </summary>
-	public interface IDragAndDropOption: IDragAndDropItem
+	public interface IDragAndDropOption: IDragAndDropItem, IBouncingMovement
     {
-        /// <summary>
-        /// Triggered when the option has bounced.
-        /// </summary>
-        event EventHandler<EventArgs> Bounced;
-
         /// <summary>
         /// The id of the target this option corresponds to.
         /// </summary>
@@ -28,7 +23,31 @@
         string SelectedTargetID { get; set; }
 
         /// <summary>
-        /// Milliseconds a move lasts if the item is to move.  This is only used if the option has movement beyond dragging, i.e bouncing.
+        /// Adjusts the location of the option up a screen if it lands under the warehouse
+        /// </summary>
+        /// <param name="lowY">
+        /// The y coordinate of the warehouse.
+        /// </param>
+        /// <param name="milliseconds">
+        /// The optional movement time to get to new location.
+        /// </param>
+        void AdjustLocation(int lowY, int milliseconds = 0);
+    }
+
+    /// <summary>
+    /// Represents the movement an item can have beyond dragging, i.e. bouncing.
+    /// These members are only used if the item is to move in that way; an item
+    /// that is only ever dragged has no need of them.
+    /// </summary>
+    public interface IBouncingMovement
+    {
+        /// <summary>
+        /// Triggered when the item has bounced.
+        /// </summary>
+        event EventHandler<EventArgs> Bounced;
+
+        /// <summary>
+        /// Milliseconds a move lasts.
         /// </summary>
         int MovingMillis { get; set; }
 
@@ -65,19 +84,5 @@
         /// Stops the movement.
         /// </summary>
         void StopMovement();
-        
-        /// <summary>
-        /// Adjusts the location of the option up a screen if it lands under the warehouse
-        /// </summary>
-        /// <param name="lowY">
-        /// The y coordinate of the warehouse.
-        /// </param>
-        /// <param name="milliseconds">
-        /// The optional movement time to get to new location.
-        /// </param>
-        void AdjustLocation(int lowY, int milliseconds = 0);
-        
-        
-
     }
 }
